HSLColor always loses the alpha channel. Converting a colour in drops it, and converting back always gives an opaque colour, so any code that adjusts a translucent theme colour has to remember the original alpha and reattach it by hand. It would be better if an HSL colour could optionally carry an alpha value through the round trip and hand it back on conversion. Existing conversions must behave exactly as now: the plain conversion still drops alpha, and colours built from hue, luminance and saturation alone still come out opaque.

Today the class holds only hue, saturation and luminance. `FromRgbColor` reads R, G and B and ignores A; its doc comment says so plainly ("Alpha is dropped"). `ToRgbColor` ends with `Color.FromArgb(255, ToByte(r), ToByte(g), ToByte(b))`, so whatever happened on the way in, the result is opaque. The theme builder works around this by calling `Color.FromArgb(slotColor.A, newCol.ToRgbColor())`. Every caller that shifts the colour of a translucent slot has to repeat that workaround, and forgetting it silently makes the slot opaque.

I want the colour to be able to keep an alpha value without changing anything that works today. That means a new `Alpha` property with a default of 255. The existing three-argument constructor and `FromRgbColor(Color)` must keep producing opaque colours. Tests rely on `new HSLColor(200, 1.4f, 2).ToRgbColor()` equalling `Color.FromArgb(255, 255, 255)`, and `Color` equality compares alpha too, so a different default would break them.

I could make the existing `FromRgbColor(Color)` keep alpha outright. That is the tidier end state, but it changes results for current callers. The contrast loop in the theme builder converts a colour, nudges its luminance and measures `hslLow.ToRgbColor()`. If the input ever carried alpha, that measured colour would suddenly be translucent, and I have not checked how the contrast helper treats alpha. So the one-argument form stays as it is and delegates to a new overload, `FromRgbColor(Color color, bool keepAlpha)`. That overload does the actual work and passes `keepAlpha ? color.A : 255` into a new four-argument constructor. The three-argument constructor chains to the four-argument one with 255. That keeps a single place that assigns the properties, so the hue wrapping and the clamping still go through the setters.

`Alpha` is an int from 0 to 255 rather than a float from 0 to 1, because it goes straight into `Color.FromArgb` and comes straight out of `Color.A` with no rounding. Its setter clamps to 0..255, like the other setters clamp to 0..1. That matters more here than usual: `Color.FromArgb` throws for an alpha outside 0..255, so an unclamped `Alpha = 300` would only fail later, inside `ToRgbColor`. With the clamp, 300 becomes 255 and -5 becomes 0, in line with the class promise that any value can be set and still converts. The backing field is initialised to 255 as well, so the default is obvious when reading the fields.

`ToRgbColor` then passes `alpha` instead of the literal 255. Its summary "Gives an opaque colour." becomes false, so I reword it to say the result carries `Alpha`, which is opaque unless alpha was kept or set. The summary on `FromRgbColor(Color)` keeps its meaning but now says the result is opaque, and the new overload gets its own summary. The hue and saturation maths are not touched. A grey still gets hue 0 and saturation 0 by either route.

An example: take `Color.FromArgb(128, 255, 0, 0)`. Today `FromRgbColor` gives hue 0, luminance 0.5 and saturation 1, and `ToRgbColor` returns (255, 255, 0, 0). After the change, `FromRgbColor(c).ToRgbColor()` still returns (255, 255, 0, 0). `FromRgbColor(c, true).ToRgbColor()` returns (128, 255, 0, 0). Changing hue or luminance on that object between the two calls keeps the 128. A second example: `new HSLColor(10, 0.5f, 1, 0)` gives a fully transparent colour with the same RGB as the three-argument form.

Tests should pin down four things. The round trip with `keepAlpha` true preserves a non-255 alpha. The one-argument `FromRgbColor` and the three-argument constructor still give A = 255. Out-of-range alpha values clamp instead of throwing in `ToRgbColor`. The existing grey, hue-wrap and clamping cases still pass unchanged.

The theme builder's `Color.FromArgb(slotColor.A, ...)` keeps working, because it overrides whatever alpha comes back. Moving it onto the new overload can happen separately. Nothing else in the class has to change.

@@ -12,6 +12,7 @@
         private float hue;
         private float saturation;
         private float luminance;
+        private int alpha = 255;
 
         public float Hue
         {
@@ -31,17 +32,41 @@
             set { luminance = Math.Max(0f, Math.Min(1f, value)); }
         }
 
+        /// <summary>
+        /// Alpha as in <see cref="Color.A"/>, held to 0..255. 255 (opaque) unless set.
+        /// </summary>
+        public int Alpha
+        {
+            get { return alpha; }
+            set { alpha = Math.Max(0, Math.Min(255, value)); }
+        }
+
         public HSLColor(float hue, float luminance, float saturation)
+            : this(hue, luminance, saturation, 255)
+        {
+        }
+
+        public HSLColor(float hue, float luminance, float saturation, int alpha)
         {
             Hue = hue;
             Luminance = luminance;
             Saturation = saturation;
+            Alpha = alpha;
         }
 
         /// <summary>
-        /// Alpha is dropped. A grey has hue 0 and saturation 0.
+        /// Alpha is dropped, so the result is opaque. A grey has hue 0 and saturation 0.
         /// </summary>
         public static HSLColor FromRgbColor(Color color)
+        {
+            return FromRgbColor(color, false);
+        }
+
+        /// <summary>
+        /// As <see cref="FromRgbColor(Color)"/>, but when keepAlpha is true the colour's alpha
+        /// is kept and comes back out of <see cref="ToRgbColor"/>. A grey has hue 0 and saturation 0.
+        /// </summary>
+        public static HSLColor FromRgbColor(Color color, bool keepAlpha)
         {
             float r = color.R / 255f;
             float g = color.G / 255f;
@@ -63,11 +88,11 @@
                 }
                 h *= 60;
             }
-            return new HSLColor(h, l, s);
+            return new HSLColor(h, l, s, keepAlpha ? color.A : 255);
         }
 
         /// <summary>
-        /// Gives an opaque colour.
+        /// Gives a colour with this <see cref="Alpha"/>, which is opaque unless alpha was kept or set.
         /// </summary>
         public Color ToRgbColor()
         {
@@ -80,7 +105,7 @@
                 g = HueToChannel(p, q, h);
                 b = HueToChannel(p, q, h - 1f / 3);
             }
-            return Color.FromArgb(255, ToByte(r), ToByte(g), ToByte(b));
+            return Color.FromArgb(alpha, ToByte(r), ToByte(g), ToByte(b));
         }
 
         static float HueToChannel(float p, float q, float t)
